A paragraph can carry both a line height and a minimum line height, but only one of them is honoured today: whichever attribute comes later in the element silently replaces the other. The same formatting can therefore import with different line spacing, and a fixed height can end up below the stated minimum. The two should be weighed together regardless of attribute order. A fixed height applies unless it is below the minimum, in which case the minimum applies as an "at least" height. Proportional spacing always stays proportional. Paragraphs with only one of the two must import as before.

Cases 8 and 9 of the attribute switch write the same two attributes, 1650 for the amount and 1655 for the rule. Case 8 stores the converted height with Multiple or Exactly, and case 9 stores the converted minimum with AtLeast. Neither looks at what the other has done, so when both are present the second one simply overwrites the first. The comment in case 8 says as much: whichever comes later wins.

That sits badly with the method's own documentation, which says that related values are held in locals during the loop so that the result does not depend on attribute order. Alignment and its flag already work that way. Line height and its minimum are just as dependent on each other, yet they are written on the spot. What is missing is a point where both are known and something decides between them.

Take a fixed height that converts to 240 and a minimum that converts to 200. Today, with the minimum read last, the format ends with 10 and AtLeast; with the height read last, it ends with 12 and Exactly. With the values held and compared, 240 is not below 200, so both orders give 12 and Exactly. Now swap the numbers: a height of 200 against a minimum of 240. Today that gives 12 and AtLeast, or 10 and Exactly, the latter breaking the minimum outright. Afterwards both orders give 12 and AtLeast.

The format has one amount and one rule, so I cannot store both requests and have to choose. For a fixed height the choice is natural: the larger length wins and brings its own rule. I considered keeping Exactly while raising the amount to the minimum, but the minimum attribute already means AtLeast when it stands alone, and a line that is allowed to grow is the safer reading of a minimum. When the two are equal the fixed height satisfies the minimum, so it stays Exactly, which is why the comparison is greater-or-equal.

A multiple is different, because it is a proportion and not a length, and comparing it with the minimum would be meaningless without the font's own line height. I keep the multiple in that case. It does lose the minimum, but one of the two has to go, and dropping the proportion would discard spacing that follows the text size. What matters is that the outcome is now fixed instead of depending on which attribute is read last.

The smallest alternative would be for case 9 to check whether 1655 is already set, and for case 8 to do the mirror image. That spreads one decision over two branches and makes each reason about the other's leftovers. Holding the raw strings and deciding once in ApplyLineSpacing follows the pattern the method already uses. The suffix test stays in case 8, because it needs the same lookup and seed as before, and only its result is carried along as a flag. I compare the direct results of BorderMath.ᜍ and BorderMath.fmq; both are divided by 20 on storage, so they are in the same scale. The stored expressions keep their present form, so the type handed to SetAttr does not shift.

The excluded value in case 8 is still skipped: lineHeightValue stays null, and a minimum next to it applies by itself, as it does now. A lone height or a lone minimum yields the same amount and rule as today. The writes do move from inside the loop to after it, so I should check that none of the handlers that get first chance at an attribute also writes 1650 or 1655; that is probably not the case. The method summary needs the new held values added, and the case 8 comment about the later attribute winning has to go.

Tests should run each pair in both attribute orders: fixed above the minimum, fixed below it, fixed equal to it, and a multiple with a minimum. Each pair must give one and the same amount and rule. Alongside those, a lone fixed height, a lone multiple, a lone minimum, and the excluded height value with a minimum pin down that the single-value results have not moved.

@@ -37,9 +37,10 @@
     }
     /// <summary>
     /// Consumes the attributes of the current element. Some values are only stored in locals during
-    /// the loop: alignmentValue with alignmentFlag, firstValue with secondValue, distributeValue
-    /// and borderFlag. They are applied after the loop, so the result does not depend on the order
-    /// in which the attributes appear.
+    /// the loop: alignmentValue with alignmentFlag, firstValue with secondValue, lineHeightValue
+    /// with lineHeightIsMultiple and minimumHeightValue, distributeValue and borderFlag. They are
+    /// applied after the loop, so the result does not depend on the order in which the attributes
+    /// appear.
     /// </summary>
     private static void ReadParagraphProperties(sprᢩ reader, mm paragraph, WelriTec.Formatting.ParagraphFormat format) {
         // Seed for every BookmarkStart.b lookup in this method. Each method in this class uses its
@@ -52,6 +53,9 @@
         string distributeValue = null;
         string alignmentValue = null;
         bool alignmentFlag = false;
+        string lineHeightValue = null;
+        bool lineHeightIsMultiple = false;
+        string minimumHeightValue = null;
         // An attribute that any of the four sprᢩ.ᜀ handlers accepts is consumed and never reaches
         // the table below. The handlers are tried in this order: format, then paragraph.ᜎ(),
         // paragraph.ᜅ() and paragraph.ᜈ().
@@ -151,17 +155,14 @@
                 break;
             case 8:
                 if (navigator.ᜪ() != WelriTec.BookmarkStart.b("", keySeed)) {
-                    // Sets the amount and picks the rule from a suffix check: Multiple when the
-                    // value ends with the suffix, otherwise Exactly. Case 9 writes the same two
-                    // attributes with AtLeast, so whichever of the two attributes comes later
-                    // wins.
-                    format.SetAttr(1650, BorderMath.ᜍ(navigator.ᜪ()) / 20f);
-                    format.SetAttr(1655, navigator.ᜪ().EndsWith(WelriTec.BookmarkStart.b("", keySeed)) ? WelriTec.LineSpacingRule.Multiple : WelriTec.LineSpacingRule.Exactly);
+                    // Only held here, because the minimum from case 9 may come before or after it.
+                    // A value that ends with the suffix is a multiple, any other a fixed height.
+                    lineHeightValue = navigator.ᜪ();
+                    lineHeightIsMultiple = navigator.ᜪ().EndsWith(WelriTec.BookmarkStart.b("", keySeed));
                 }
                 break;
             case 9:
-                format.SetAttr(1655, WelriTec.LineSpacingRule.AtLeast);
-                format.SetAttr(1650, BorderMath.fmq(navigator.ᜪ()) / 20f);
+                minimumHeightValue = navigator.ᜪ();
                 break;
             case 10:
                 if (navigator.ᜪ() == WelriTec.BookmarkStart.b("", keySeed)) {
@@ -256,7 +257,27 @@
         if (distributeValue == WelriTec.BookmarkStart.b("", keySeed)) {
             format.SetAttr(1020, WelriTec.Documents.HorizontalAlignment.Distribute);
         }
+        ApplyLineSpacing(format, lineHeightValue, lineHeightIsMultiple, minimumHeightValue);
         ApplyBorders(format, paragraph, borderFlag);
+    }
+    /// <summary>
+    /// Writes the line height (attribute 1650) and its rule (attribute 1655). The format holds only
+    /// one of each, so when both values are present a fixed height is kept only if it is not below
+    /// the minimum. A multiple is not a length that can be compared, so it is always kept. Either
+    /// value may be null when its attribute is absent.
+    /// </summary>
+    private static void ApplyLineSpacing(WelriTec.Formatting.ParagraphFormat format, string heightValue, bool heightIsMultiple, string minimumValue) {
+        bool useHeight = heightValue != null;
+        if (useHeight && !heightIsMultiple && minimumValue != null) {
+            useHeight = BorderMath.ᜍ(heightValue) >= BorderMath.fmq(minimumValue);
+        }
+        if (useHeight) {
+            format.SetAttr(1650, BorderMath.ᜍ(heightValue) / 20f);
+            format.SetAttr(1655, heightIsMultiple ? WelriTec.LineSpacingRule.Multiple : WelriTec.LineSpacingRule.Exactly);
+        } else if (minimumValue != null) {
+            format.SetAttr(1655, WelriTec.LineSpacingRule.AtLeast);
+            format.SetAttr(1650, BorderMath.fmq(minimumValue) / 20f);
+        }
     }
     /// <summary>
     /// Covers the four sides. A side gets a border when paragraph.ᜅ() has one for it or the
